The host cannot be driven reliably from a script. The command line is read by position and checked loosely. A bad seconds value ends in an unhandled parse exception. A mistyped mode, or "signin" without a password, quietly falls back to the plain boot run. The process always exits the same way, whether the sign-in failed, the sync never finished or all went well.

The host should reject a malformed command line with a short usage text and answer a help request. Its exit status should tell success apart from a failed sign-in or an unfinished sync, so scripts and CI can act on the run.

Today `Main` takes the seconds from `args[0]` with `float.Parse` and falls back to 10 when there are no arguments. It then picks the sign-in run only when `args.Length > 3 && args[1] == "signin"`. Every other shape of the command line goes to the boot-loader branch. So "10 signin bob" (no password) runs the boot loader for ten seconds. So does "10 sigin bob secret", and nothing says the mode was ignored. An input like "ten" throws a FormatException out of `Main` before any object is built. A negative or zero number is accepted and simply runs no frames.

The second gap is the outcome. `Main` is `void`, and `SignIn` only prints. When the sign-in dialog never appears it writes "Host: not signed in: …" and returns. When the sync never reaches "Complete!" before the stopwatch passes `seconds`, it still prints "Host: " plus whatever the sync text says. Either way the process ends with status 0, the same as a finished sync. Anything that runs the host as a check has to scrape the console text to know what happened.

I want the command line validated up front, before `Driver.echo` is set and before the "Engine" object and the rest of the scene are built. A rejected command line then costs nothing and leaves no half-built scene. The seconds use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse` uses by default, so every value accepted today is still accepted. The one addition is that the value must be greater than zero. The mode check is exact: a second argument must be "signin", and "signin" must be followed by exactly a user and a password, four arguments in all. "-h" or "--help" as the first argument prints the usage to standard output and exits 0.

Problems go to standard error as a "Host: " line naming the problem, followed by the usage line, and exit with 2. Keeping usage errors at 2 and run failures at 1 follows common command-line practice. A script can then tell "I called it wrong" from "the game did not get there". The usage text is one constant so the help output and the error output cannot drift apart.

`Main` becomes `public static int Main`, which is a valid entry point just like the `void` form. Nothing else calls `Main`. The test assemblies only take `Program.LoadingLevel` for `Driver.levelLoaded`, and that method keeps its name, signature and behaviour. `SignIn` and `Usage` are private, so their new return types touch no caller.

`SignIn` returns a bool. The early return after the confirm dialog fails to appear becomes `return false`. It keeps the "Host: not signed in" line exactly as it is. At the end, after the ten settling frames and the existing "Host: " line with the sync text, I check the text for "Complete!" again. If it is missing, I add one line saying the sync did not complete within the given seconds, and return false. Checking after `Driver.RunFrames(10)` rather than reading the loop condition means a sync that finishes during those last frames still counts as complete. That is the state the printed text shows anyway.

The boot-loader branch has no success signal of its own here. It runs `Driver.RunSeconds(seconds)` and the closing line reports the frame count and `Application.loadedLevelName`. I treat it as successful once the run ends. Inventing a level-name check would rest on which level the boot sequence should reach, and this file does not decide that. The closing "Host: ran … frames" line is still printed in both modes, after either outcome, so the console output of a good run does not change.

I considered simply catching the FormatException around `float.Parse`. That would fix only the crash and leave the silent fallback for a wrong mode and the missing exit status. I also considered keeping the loose `args.Length > 3` test for sign-in so extra trailing arguments stay ignored. But an extra argument almost always means a password with a space or a quoting slip, and signing in with the wrong one is worse than refusing. So "signin" now takes exactly two values.

Some examples. With "5", today and afterwards the boot loader runs for five seconds, prints the closing line, and the process exits 0. With "5 signin bob", today the boot loader runs for five seconds and exits 0. Afterwards it prints "Host: signin takes a user and a password" and the usage line to standard error, builds nothing, and exits 2. With "abc", today `float.Parse` throws. Afterwards the host prints "Host: the seconds must be a positive number, not "abc"" and exits 2. With "20 signin bob secret" where the time server never answers, today the last lines show the pending sync text and the exit code is 0. Afterwards the same text is followed by "Host: the sync did not complete within 20 seconds", and the exit code is 1.

Edge cases: an empty argument list keeps the 10-second default and the boot run. "0" and "-3" are now refused. "--help" works only as the first argument, so a password of "--help" is still passed through. A culture with a comma decimal separator does not matter, because parsing stays invariant. The seconds in the sync message are formatted with the invariant culture for the same reason.

A test should pin down these behaviours. `Main(new string[] { "x" })` returns 2, and so does `Main(new string[] { "1", "signin", "u" })`. A run of `Main(new string[] { "1" })` returns 0 and still loads through `LoadingLevel`. A sign-in against an unreachable time stand-in returns 1 once the seconds pass. `LoadingLevel` needs no new test since it is untouched. The file's top comment also changes: it says `Program` does the engine's part "and no more", and it now also reads the command line and reports the outcome.

@@ -3,12 +3,27 @@
 using MBS;
 using UnityEngine;
 
-// The start: it does the engine's part (the boot objects, the frame loop) and no more.
+// The start: it does the engine's part (the boot objects, the frame loop), reads its command line and reports the
+// outcome in the exit code: 0 when the run went through, 1 when the sign-in or the sync did not, 2 for a bad command line.
 public static class Program
 {
-	public static void Main(string[] args)
+	const string UsageText = "usage: Host [seconds] [signin <user> <password>]";
+
+	public static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(UsageText);
+			return 0;
+		}
+		float seconds = 10f;
+		if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && seconds > 0f))
+			return Usage("the seconds must be a positive number, not \"" + args[0] + "\"");
+		bool signIn = args.Length > 1 && args[1] == "signin";
+		if (args.Length > 1 && !signIn)
+			return Usage("unknown mode \"" + args[1] + "\"");
+		if (signIn && args.Length != 4)
+			return Usage("signin takes a user and a password");
 		Driver.echo = true;
 		// The persistent "Engine" object and the systems the game reaches through statics, where the code looks for them.
 		GameObject engine = new GameObject("Engine");
@@ -33,15 +48,26 @@
 		audio.AddComponent(typeof(AudioFX));
 		Child(audio, "EnemySpeech", typeof(EnemySpeech));
 		Driver.levelLoaded = LoadingLevel;
-		if (args.Length > 3 && args[1] == "signin")
-			SignIn(args[2], args[3], seconds);
+		bool ok;
+		if (signIn)
+			ok = SignIn(args[2], args[3], seconds);
 		else
 		{
-			// The boot loader on its own object.
+			// The boot loader on its own object; the run goes through once its seconds have passed.
 			new GameObject("Boot Loader").AddComponent(typeof(LoadLevel));
 			Driver.RunSeconds(seconds);
+			ok = true;
 		}
 		Console.WriteLine("Host: ran " + Time.frameCount + " frames, level \"" + Application.loadedLevelName + "\"");
+		return ok ? 0 : 1;
+	}
+
+	// A command line the host cannot run: the problem and the usage go to the error output, and the exit code is 2.
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine("Host: " + problem);
+		Console.Error.WriteLine(UsageText);
+		return 2;
 	}
 
 	// The loading level's content, as its scene holds it: the loading text and the loader of the next level.
@@ -56,7 +82,8 @@
 
 	// The sign-in screen with its tracker: the player signs in (the account is made on first use) and confirms the sync,
 	// which backs the profiles up to the account, or restores them from it, against the time stand-in on 127.0.0.1.
-	static void SignIn(string user, string password, float seconds)
+	// True when the sync completed; false when the sign-in or the sync did not get there within the seconds.
+	static bool SignIn(string user, string password, float seconds)
 	{
 		WUUGLoginGUI login = (WUUGLoginGUI)new GameObject("Login").AddComponent(typeof(WUUGLoginGUI));
 		PostBrutalLoginTracker tracker = (PostBrutalLoginTracker)new GameObject("Login Tracker").AddComponent(typeof(PostBrutalLoginTracker));
@@ -80,7 +107,7 @@
 		if (GameObject.Find("Confirm Sign In Dialog(Clone)") == null)
 		{
 			Console.WriteLine("Host: not signed in: " + login.message);
-			return;
+			return false;
 		}
 		tracker.SendMessage("ConfirmAutoLogin");
 		// The sync waits on real requests: run until it is complete or the seconds have passed on the clock.
@@ -88,6 +115,10 @@
 		while (clock.Elapsed.TotalSeconds < seconds && !tracker.uiText.text.Contains("Complete!")) Driver.Step();
 		Driver.RunFrames(10);
 		Console.WriteLine("Host: " + tracker.uiText.text);
+		bool complete = tracker.uiText.text.Contains("Complete!");
+		if (!complete)
+			Console.WriteLine("Host: the sync did not complete within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		return complete;
 	}
 
 	// A player's click on the GUI control drawn last frame with this text.
